When Smartdok answers a list request without an items key, or with "items": null, the wrapped list stays null. Any caller that loops over or counts the result then fails with a null reference instead of simply seeing nothing to sync. A returned list should always be usable. A missing or null list should read as an empty list, and the file's description should match.

Today ResponseApiModel<T> exposes Items as a plain auto-property. Its own comment admits the flaw: when the JSON has no items key, Items stays null, so callers can't count on an empty list. An explicit "items": null does the same, because Newtonsoft simply assigns null through the setter. Every consumer of a list endpoint then has to guard against null before iterating. A consumer that forgets the guard throws during a sync run where it should have found zero projects, users or hour lines. The model is the one place that knows the shape of the response, so it should settle this once.

I want to give Items a backing field that starts as an empty List<T>, and a setter that turns null into a fresh empty list. I considered two other approaches. One is to leave the auto-property and have the getter return a new list whenever the field is null. That breaks with Newtonsoft's default ObjectCreationHandling.Auto. When the getter returns a non-null list, the serializer fills that list in place and skips the setter, so a throwaway list would swallow the deserialized items. Initialising the field up front avoids this. The serializer fills the stored list itself, and the setter covers the explicit-null and Replace cases. The other approach is to mark the property with attributes or serializer settings. That spreads the rule into configuration that every caller must share, and it still leaves null possible when code assigns Items by hand.

Here are some example values. For {"items":[{"id":1}]}, Items has one element now and after the change. For {}, Items is null now and becomes an empty list with Count 0. For {"items":null}, Items is also null now and becomes an empty list. If code sets Items = null, reading it back gives an empty list rather than null. Callers that already test Items == null still compile. That branch simply never fires. Callers that used null to tell "missing" from "empty" lose that distinction, and this is the difference the change intends. If a stub or test serializes a ResponseApiModel whose Items it never set, the output probably becomes "items":[] instead of "items":null. This still has to be checked against anything that compares raw JSON.

The file header says these are classes "with no logic of their own". With a normalising setter that is no longer true, so the header needs the same correction as the property's summary comment. ErrorApiModel and the entity models keep their current shape. Their nullable and zero-default fields are documented separately and are a different concern.

A test should deserialize three bodies into ResponseApiModel<ProjectModel>: one with a populated items array, one with no items key, and one with "items": null. It should assert Items is non-null in all three, with counts 1, 0 and 0. It should also assign null directly and check the getter returns an empty list. Finally, it should check that a populated array keeps its elements, which guards against the reuse pitfall above.

@@ -1,6 +1,7 @@
 /*
  * Plain property classes that Newtonsoft.Json fills from Smartdok's JSON, matching keys to
- * property names, with no logic of their own. ResponseApiModel wraps a returned list in Items, and
+ * property names, with no logic of their own except in ResponseApiModel, which wraps a returned
+ * list in Items and never leaves it null: a missing or null items key gives an empty list.
  * ErrorApiModel holds the body of a refused call, which DeserializeAsDataError reads from
  * ApiResult.Content. The other classes mirror Smartdok's projects, orders, departments, users,
  * machines and hour lines.
@@ -14,9 +15,20 @@
     public class ResponseApiModel<T>
     {
         /// <summary>
-        /// Stays null when the JSON has no items key, so callers can't count on an empty list.
+        /// Starts as an empty list so Newtonsoft.Json fills this same instance when the JSON has
+        /// an items array; a getter that handed out a new list each time would lose those items.
         /// </summary>
-        public List<T> Items { get; set; }
+        private List<T> _items = new List<T>();
+
+        /// <summary>
+        /// Never null: a body without an items key, or with "items": null, gives an empty list,
+        /// so callers can enumerate and count it directly. Setting null also gives an empty list.
+        /// </summary>
+        public List<T> Items
+        {
+            get { return _items; }
+            set { _items = value ?? new List<T>(); }
+        }
     }
 
     /// <summary>The body of a request that Smartdok's API refuses.</summary>
